The retry logic in the upload class is too blunt. When an upload fails, it is tried again at once, up to five times, with no pause. That does not give a dropped connection or a busy server any time to recover. It also repeats failures that cannot succeed, such as a missing local file or a 4xx reply from the server. On top of that, the completion callback fires after every failed attempt, so a caller cannot tell which report is the final one.

The wanted behaviour is:
- attempts are spaced out with a growing pause, and both the number of attempts and the pause can be set;
- failures that another attempt cannot fix stop the retrying at once;
- a cancel also ends any pause that is in progress;
- completion is reported exactly once, with the final outcome;
- a cancelled upload is reported as a cancellation rather than as a network error.

StartUpload today is a fixed loop of five calls to UploadFile, and it leaves the loop on the first non-null reply. UploadFile catches WebException and IOException and stores the exception in completedea.Error. It then invokes callbackcompleted and returns completedea.Result, which is null on failure. The loop has no pause between iterations. If the network is down, all five attempts run back to back within a fraction of a second, and the outage looks the same after the fifth try as after the first. The retries do not add any resilience, only five times the noise.

The loop also makes no distinction between kinds of failure. A server answering 404 or 400 makes GetResponse throw a WebException with status ProtocolError. The same request will get the same answer, yet it is posted five times, and the whole file body is streamed each time. A missing file is worse. File.OpenRead throws FileNotFoundException, which is an IOException, so the catch handles it and the loop tries to open the same missing path four more times. Retrying only makes sense for failures that time might heal: connection errors, timeouts, 5xx replies, 408 and 429.

The completion callback is the third weakness. It sits at the end of UploadFile, and its own comment says it runs once per attempt that got past the cancel check, so it can fire five times. A caller that updates its UI or removes a queue entry on "completed" acts on a failure that the next attempt may overturn. Because completedea is shared, the object the caller received is also rewritten under it by the following attempt. The callback should run once per StartUpload, after the loop, with whatever the last attempt left in completedea.

I am moving the callback into StartUpload, after the loop. UploadFile only records its outcome and reports through an out parameter whether another attempt is worth making. I considered letting UploadFile keep the callback and adding an "is final" marker. But HttpUploadCompletedEventArgs is defined elsewhere, and I do not want to widen it for this. Firing once at the end needs no new field and matches what "completed" means.

The retry decision goes into a small static helper, IsRetryable.
- FileNotFoundException, DirectoryNotFoundException and PathTooLongException are final.
- A WebException with status ProtocolError carrying an HttpWebResponse is final for 4xx codes, except 408 and 429. The helper closes that response, because nothing else reads it.
- Everything else stays retryable, which keeps today's behaviour for connection failures and 5xx replies.

Exceptions outside the catch filter still propagate as before, without a callback, just as they did.

For pacing, I add a MaxAttempts property defaulting to 5 and a RetryDelay property defaulting to one second. The first retry waits RetryDelay, and each later wait doubles. Doubling stops once it would take the wait past 30 seconds. The check is that delay.Ticks is at most MaxBackoffTicks / 2 before multiplying, so the tick count cannot overflow. A RetryDelay the caller sets above 15 seconds is then simply kept as set.

With the defaults, the waits before attempts two to five are 1, 2, 4 and 8 seconds, about 15 seconds in all. A fixed delay would be simpler, but it either hammers a server that is down or makes a short blip wait too long. The setters reject MaxAttempts below 1, so the loop always makes at least one attempt. They also reject a negative RetryDelay, and one longer than int.MaxValue milliseconds, since Monitor.Wait refuses such a timeout.

The wait has to respect cancellation, or CancelUpload would leave StartUpload asleep for up to 30 seconds. Thread.Sleep cannot be interrupted cleanly. A ManualResetEvent would work, but it is disposable and this class has no disposal story. So I use a private lock object with Monitor.
- WaitBeforeRetry waits under the lock only if cancelled is still false.
- CancelUpload sets the flag and pulses under the same lock. Either the waiter sees the flag before waiting, or it is woken by the pulse.

CancelUpload still aborts the current request afterwards, as it does now. This needs using System.Threading.

Cancellation reporting changes too. Today an abort surfaces as a WebException with status RequestCanceled, indistinguishable from a network fault except by inspecting Status. A cancel that lands between attempts produces no callback at all. Now the early-return path in UploadFile sets Result to null and Error to a fresh OperationCanceledException. If the catch runs while cancelled is true, it wraps the caught exception as the inner exception of an OperationCanceledException. In both cases, retryable is false, so the loop ends. The single callback after the loop therefore always reports a cancellation as OperationCanceledException. That is a visible difference for a caller that tested for WebException, and the task asks for it.

Because the early-return path now writes both Result and Error, every path through UploadFile that returns assigns both fields. The final callback can never carry values left over from an earlier StartUpload call on the same instance. The cancel flag still stays set for good after CancelUpload, as it does today.

Take a 404 from the server as the first example. Under the present lines, the file is posted five times in quick succession, callbackcompleted fires five times with a WebException, and StartUpload returns null. Under the new lines, it is posted once, IsRetryable sees status code 404 and returns false, the loop breaks, and the callback fires once with that WebException. StartUpload still returns null.

Now take an unreachable host. Today that means five immediate attempts and five callbacks. Afterwards it means five attempts spaced 1, 2, 4 and 8 seconds apart, and one callback carrying the last WebException. If CancelUpload is called during the 4-second wait, the pulse wakes StartUpload. UploadFile returns at once with an OperationCanceledException. The callback fires once, and StartUpload returns null without waiting out the delay.

Comments have to follow. The header block describes five tries and the cancel flag ending the loop with null, so I rewrite it for MaxAttempts, the backoff, the non-retryable cases and the single callback. The comment on completedea says the callback sees each attempt's outcome, which becomes "the last attempt's". The comments in CancelUpload and at the top of UploadFile about the remaining retries and the callback are replaced. The loop comment in StartUpload gains the non-retryable exit. The comments on ea and on byte counting are untouched, because progress still resets at the start of each attempt.

Tests should pin down several things against a local listener:
- a 404 reply produces exactly one request and one completion callback;
- a 503 reply is retried up to MaxAttempts, with waits that grow by doubling;
- a missing file yields one callback whose Error is a FileNotFoundException;
- CancelUpload during a wait returns promptly with OperationCanceledException;
- setting MaxAttempts to 0 throws ArgumentOutOfRangeException.

@@ -1,16 +1,19 @@
 /*
  * Uploads one local file to a URL as a multipart/form-data POST, streaming it in 64 KB chunks and
- * reporting through optional progress and completion callbacks. StartUpload calls UploadFile up to
- * five times and stops at the first attempt that returns a non-null reply. Each attempt reuses the
- * same two event-args objects, resetting their values before use. CancelUpload sets a flag that is
- * checked at the start of each attempt and aborts the request in progress, so the retry loop then
- * ends with null.
+ * reporting through optional progress and completion callbacks. StartUpload makes up to MaxAttempts
+ * attempts, waiting RetryDelay before the first retry and twice as long before each later one, and
+ * stops at the first attempt that returns a non-null reply. Failures another attempt cannot mend,
+ * such as a missing file or a 4xx reply, end the loop at once. The completion callback runs once,
+ * after the last attempt. Each attempt reuses the same two event-args objects, resetting their
+ * values before use. CancelUpload sets a flag that ends any wait between attempts and aborts the
+ * request in progress, so StartUpload then reports an OperationCanceledException and returns null.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace quameVik.CoreFoundation
 {
@@ -31,8 +34,8 @@
         /// </summary>
         private HttpUploadProgressEventArgs ea = new HttpUploadProgressEventArgs();
         /// <summary>
-        /// Also shared; each attempt overwrites Result and Error before the completion callback
-        /// runs, so the callback sees that attempt's outcome.
+        /// Also shared; each attempt overwrites Result and Error, and the completion callback runs
+        /// once after the last attempt, so it sees that attempt's outcome.
         /// </summary>
         private HttpUploadCompletedEventArgs completedea = new HttpUploadCompletedEventArgs();
         /// <summary>
@@ -45,6 +48,16 @@
         /// upload.
         /// </summary>
         private volatile bool cancelled;
+        /// <summary>
+        /// Guards the wait between attempts so CancelUpload can wake it early.
+        /// </summary>
+        private readonly object retryLock = new object();
+        /// <summary>
+        /// Doubling of the wait stops once it would pass this many ticks (30 seconds).
+        /// </summary>
+        private const long MaxBackoffTicks = 30 * TimeSpan.TicksPerSecond;
+        private int maxAttempts = 5;
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// 获取或设置上传文件路径
@@ -68,6 +81,34 @@
         {
             get { return TagRepeat; }
             set { TagRepeat = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置最多尝试上传的次数, 默认为5.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置第一次重试前的等待时间, 之后每次加倍(最多30秒), 默认为1秒.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                retryDelay = value;
+            }
         }
 
         /// <summary>
@@ -127,14 +168,26 @@
         public String StartUpload()
         {
             string resStr = null;
-            // A null result means failure or cancellation and causes another try; any reply text,
-            // even an empty string, ends the loop.
-            for (int i = 0; i < 5; i++)
-            {
-                resStr = UploadFile(this.post_url, this.file_path);
-                if (null != resStr)
+            TimeSpan delay = retryDelay;
+            // A null result means failure or cancellation; any reply text, even an empty string,
+            // ends the loop, and so does a failure that another attempt cannot mend.
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                if (i > 0)
+                {
+                    WaitBeforeRetry(delay);
+                    // Doubling stops once it would pass 30 seconds; a longer RetryDelay stays as set.
+                    if (delay.Ticks <= MaxBackoffTicks / 2)
+                        delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+                bool retryable;
+                resStr = UploadFile(this.post_url, this.file_path, out retryable);
+                if (null != resStr || !retryable)
                     break;
             } //for.
+            // Runs once per call, after the last attempt, so the callback sees the final outcome
+            // rather than every failure along the way.
+            callbackcompleted?.Invoke(this, completedea);
             return resStr;
         }
 
@@ -143,21 +196,69 @@
         /// </summary>
         public void CancelUpload()
         {
-            cancelled = true;
+            // Setting the flag under the lock means a wait between attempts either sees it before
+            // starting or is woken by the pulse.
+            lock (retryLock)
+            {
+                cancelled = true;
+                Monitor.PulseAll(retryLock);
+            }
             // Abort makes a blocked write or GetResponse throw a WebException, which UploadFile
-            // catches; the flag then makes the remaining retries return null at once.
+            // catches and reports as a cancellation.
             request?.Abort();
         }
 
         /// <summary>
+        /// Waits before the next attempt, returning early once the upload is cancelled.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan delay)
+        {
+            lock (retryLock)
+            {
+                if (!cancelled)
+                    Monitor.Wait(retryLock, delay);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether another attempt could succeed after this failure.
+        /// </summary>
+        private static bool IsRetryable(Exception ex)
+        {
+            // The local file will not appear between attempts.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException)
+                return false;
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse reply = webEx.Response as HttpWebResponse;
+                if (reply != null)
+                {
+                    int code = (int)reply.StatusCode;
+                    reply.Close();
+                    // A 4xx reply says the request itself is wrong, except for a timeout or a
+                    // request to slow down.
+                    return code < 400 || code >= 500 || code == 408 || code == 429;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Posts the file as the one part of a multipart form, with the phone path as a field when
-        /// there is one. Returns the reply, or null when the attempt failed or was cancelled.
-        /// </summary>
-        private string UploadFile(string url, string path)
-        {
-            // Returns before any request is built and without invoking the completion callback.
+        /// there is one. Returns the reply, or null when the attempt failed or was cancelled, and
+        /// tells through retryable whether another attempt is worth making.
+        /// </summary>
+        private string UploadFile(string url, string path, out bool retryable)
+        {
+            retryable = false;
+            // Returns before any request is built, recording the cancellation as the outcome.
             if (cancelled)
+            {
+                completedea.Result = null;
+                completedea.Error = new OperationCanceledException();
                 return null;
+            }
             // A fresh boundary per attempt; the "N" format gives 32 hex digits, so the boundary is
             // 36 characters long.
             string boundary = "----" + Guid.NewGuid().ToString("N");
@@ -210,11 +311,17 @@
             catch (Exception ex) when (ex is WebException || ex is IOException)
             {
                 completedea.Result = null;
-                completedea.Error = ex;
-            }
-            // Runs once per attempt that got past the cancel check, failed ones included, so over
-            // the retries it can fire up to five times.
-            callbackcompleted?.Invoke(this, completedea);
+                if (cancelled)
+                {
+                    // The abort from CancelUpload is reported as a cancellation, not a fault.
+                    completedea.Error = new OperationCanceledException("上传已取消", ex);
+                }
+                else
+                {
+                    completedea.Error = ex;
+                    retryable = IsRetryable(ex);
+                }
+            }
             return completedea.Result;
         }
     }
